The start-scene and developer-tool tests mostly check that something happens after the right input, and hardly ever that it waits for that input. A reload scene that ran on by itself, a name that became the account before Return, or screenshots taken without S would all pass. Other results are only half checked: the platform's rotation after a restore, the loaded mesh's other vertices, and the storm camera's flight in directions other than forward. Please cover these gaps, keeping every existing check as strict as it is, so that such regressions show up.

The tests here share one shape: open a scene, give it the input it expects, and assert that the expected thing follows. That proves the input is sufficient. It rarely proves that the input is necessary, and in a few places the result is only sampled. I want to close both gaps, scene by scene, without touching what the scenes themselves do.

The reload test presses Space at frame 30 and looks at frames 60 and 120, with the menu absent at 60 and present at 120. Suppose the scene ignored the keyboard and simply moved on at about frame 30. Frame 60 would still lack "Game modes" and frame 120 would still have it, so today's assertions pass. A run with no key at all tells the two apart. I take screens at 120 and 240: the first is the frame by which the keyed run has its menu, and the second is twice as far along.

The name test checks the text at frame 40, presses Return at 45, and at the end finds "Knight_1" as the current account. An implementation that updated the account with every character would give the same final value. So I add a run that types "Knight" at frame 30 and never presses Return. It must show "Knight|" at frame 40, no "Game modes" at frame 80, and an account name other than "Knight".

I keep the cursor check at frame 40 and not at 80 on purpose. The existing test already relies on the bar being drawn at 40 after typing at 30. The cursor may well blink, so asserting it at 80 would rest on something I have not established. The frame 80 screen is only asked about the menu, which is the question that matters by then.

Both name tests need the current account's name, and the existing one gets it by reflection in three lines. A second copy of that would be awkward, so I move it into a small helper, AccountName. The unconfirmed run may have no current account at all, so the helper returns null in that case. For the confirmed run this loosens nothing: a null is not equal to "Knight_1", so the test still fails, only as a plain assertion failure in place of a null dereference.

For screenshots, the existing case presses S at frame 10 and looks for one picture. A tool that began capturing as soon as it opened would pass. The counterpart presses X at the same frame, runs for the same 90 frames, and requires that no PNG lies in the Screenshots folder. I look for any PNG and not only the Labyrinth one, because a wrong capture could start with another level. The folder may or may not exist, so both states have to be accepted.

An absence check can pass for the wrong reason, for instance if the process never got going. The test with S guards against that in part, since it uses the same scene, frame count and kind of data folder and demands a file. I also expect RunProcess to complain about a failed run, but that still has to be checked. The same reasoning covers the reload and name cases, each of which sits beside a positive case for its scene.

The transform test compares the parent, the position and the local scale after the restoring click, but never the rotation. If the restore left the platform turned by ninety degrees about its vertical axis, position (1, 2, 3) and scale (1, 1, 1) would still match and the test would pass. To notice that, I need the rotation as it was before the click at 65, after which the parent is null. So I stop the click loop after 245, read the rotation, and then click at 65 with the same two frames on either side as now.

I read the click at 245 as the save and the one at 65 as the reset; the order of the clicks and the null parent afterwards make that very likely. Taking the expected rotation from the platform is better than writing down a literal, because I would only be guessing the value. The limit is that if the platform is not turned when it is saved, the check merely says that restoring introduces no turn, which is still more than is said today.

Exact equality is the wrong comparison for a rotation that has been through a file and a parent transform. I use the absolute dot product of the two quaternions, which is 1 for the same turn and treats a quaternion and its negative alike. The range 0.99999 to 1.00001 leaves room for rounding. For the example above, with one rotation at identity and the other ninety degrees off, the dot product is about 0.707 and the assertion fails, where the present lines accept it.

The mesh test checks the triangle indices 0, 1, 2 and then only the vertex at index 2. If the loader put (0, 0, 0) in place of (1, 0, 0) at index 1, the triangle would collapse to a line and the test would still pass. Comparing the whole array pins all three corners and their number. It includes the old comparison at index 2, so nothing is given up.

The storm test ends with the camera between 1.45 and 1.47 along positive z and the follower on top of it. A swapped sign on another key would go unseen. I leave that test as it is and add a theory for the down, left and right arrows, using the same 31 held frames and one released frame. I expect the same distance because the easing is probably the same on every axis. For the left arrow the expected movement is about -1.46 in x, and projecting it on the direction (-1, 0) gives 1.46, inside the range.

In that theory I measure from the camera's position at load, since I only infer that it starts at the origin. Five idle frames come first, and the camera must not have moved after them, which covers the waiting half for this scene too. A second range check holds movement across the flight direction to within 0.001, so a key that moved the camera diagonally would fail. The follower comparison is repeated, because following along z alone would satisfy the forward case.

The props scene needs just one more assertion. After two frames the test finds the container and then presses Return, and only afterwards asks whether the active scene is "Game". If the scene went there unprompted, the final check could still succeed. Asking before the key press that the active scene is not "Game" settles it. I compare against "Game" and not against the tool's own name, because what matters is that the move has not happened yet, whatever scene the set-up leaves active.

@@ -37,6 +37,15 @@
 		Assert.Contains("Game modes", screens[3]);
 	}
 
+	// With no key pressed it goes on waiting, long after a key at frame 30 would have led to the menu.
+	[Fact]
+	public void ReloadGameWithoutAKeyStaysOffTheMainMenu()
+	{
+		string[] screens = HostRun.Run("ReloadGame", "120 screen\n240 screen\n", 241).Split("--- screen at frame ");
+		Assert.DoesNotContain("Game modes", screens[1]);
+		Assert.DoesNotContain("Game modes", screens[2]);
+	}
+
 	// Typing counts only once the loop clip plays; letters, digits and '_' are kept, backspace takes one
 	// back, and Return makes the name the account before the main menu opens.
 	[Fact]
@@ -45,9 +54,24 @@
 		string[] screens = Run("EnterName", "5 type zz\n30 type Kn!ight_12\n31 key Backspace\n40 screen\n45 key Return\n80 screen\n", 81, out Assembly game).Split("--- screen at frame ");
 		Assert.Contains("Knight_1|", screens[1]);
 		Assert.Contains("Game modes", screens[2]);
-		Type accounts = game.GetType("Accounts");
-		object current = accounts.GetField("current").GetValue(null);
-		Assert.Equal("Knight_1", current.GetType().GetField("name").GetValue(current));
+		Assert.Equal("Knight_1", AccountName(game));
+	}
+
+	// The name of the account a run left as the current one; null if it left none.
+	static string AccountName(Assembly game)
+	{
+		object current = game.GetType("Accounts").GetField("current").GetValue(null);
+		return (string)current?.GetType().GetField("name").GetValue(current);
+	}
+
+	// Without Return a typed name stays on its screen: the main menu doesn't open and the name is no account.
+	[Fact]
+	public void TypedNameIsNoAccountUntilReturn()
+	{
+		string[] screens = Run("EnterName", "30 type Knight\n40 screen\n80 screen\n", 81, out Assembly game).Split("--- screen at frame ");
+		Assert.Contains("Knight|", screens[1]);
+		Assert.DoesNotContain("Game modes", screens[2]);
+		Assert.NotEqual("Knight", AccountName(game));
 	}
 
 	static void Frames(int n)
@@ -64,6 +88,16 @@
 		string dir = HostRun.NewDataDir();
 		HostRun.RunProcess("Screenshots", "10 key S\n", 90, dir);
 		Assert.True(File.Exists(Path.Combine(dir, "Screenshots", "Level_061_Labyrinth.png")));
+	}
+
+	// Another key captures nothing, whether or not the folder is made.
+	[Fact]
+	public void ScreenshotsCaptureNothingWithoutS()
+	{
+		string dir = HostRun.NewDataDir();
+		HostRun.RunProcess("Screenshots", "10 key X\n", 90, dir);
+		string shots = Path.Combine(dir, "Screenshots");
+		Assert.False(Directory.Exists(shots) && Directory.GetFiles(shots, "*.png").Length > 0);
 	}
 
 	// Runs a developer tool with HOME at a new folder that has a Desktop, where the tools keep their files.
@@ -93,11 +127,14 @@
 		{
 			Engine.LoadScene("TransformTest");
 			TransformTest test = UnityEngine.Object.FindObjectOfType<TransformTest>();
-			foreach (int y in new[] { 125, 245, 65 })
+			foreach (int y in new[] { 125, 245 })
 			{
 				Frames(2);
 				HostInput.Click(120, y);
 			}
+			Frames(2);
+			Quaternion saved = test.platform.transform.rotation;
+			HostInput.Click(120, 65);
 			Frames(2);
 			Assert.Null(test.platform.transform.parent);
 			HostInput.Click(120, 305);
@@ -106,6 +143,10 @@
 			Assert.Equal("Container1", test.platform.transform.parent.name);
 			Assert.Equal(new Vector3(1f, 2f, 3f), test.platform.transform.position);
 			Assert.Equal(Vector3.one, test.platform.transform.localScale);
+			// The same turn up to rounding; a quaternion and its negative are one turn.
+			Quaternion turn = test.platform.transform.rotation;
+			float dot = turn.x * saved.x + turn.y * saved.y + turn.z * saved.z + turn.w * saved.w;
+			Assert.InRange(Math.Abs(dot), 0.99999f, 1.00001f);
 		});
 	}
 
@@ -119,7 +160,7 @@
 			Engine.LoadScene("LoadSap");
 			Mesh mesh = GameObject.Find("Floor").GetComponent<MeshFilter>().mesh;
 			Assert.Equal(new[] { 0, 1, 2 }, mesh.triangles);
-			Assert.Equal(new Vector3(0f, 0f, 1f), mesh.vertices[2]);
+			Assert.Equal(new[] { new Vector3(0f, 0f, 0f), new Vector3(1f, 0f, 0f), new Vector3(0f, 0f, 1f) }, mesh.vertices);
 		});
 	}
 
@@ -140,6 +181,32 @@
 		Assert.Equal(follower.target.position, follower.transform.position);
 	}
 
+	// The other arrows fly it as far in their own directions, and it stays put until one is held.
+	[Theory]
+	[InlineData(KeyCode.DownArrow, 0f, -1f)]
+	[InlineData(KeyCode.LeftArrow, -1f, 0f)]
+	[InlineData(KeyCode.RightArrow, 1f, 0f)]
+	public void StormDemoCameraFliesEachArrowsOwnWay(KeyCode key, float x, float z)
+	{
+		Engine.Reset(HostRun.NewDataDir());
+		Engine.SceneBuilder = SceneTable.Build;
+		Engine.LoadScene("StormVFXTerrainDemoFollowTargetPosition");
+		StormVFXTerrainDemoFollowTargetPosition follower = UnityEngine.Object.FindObjectOfType<StormVFXTerrainDemoFollowTargetPosition>();
+		Vector3 start = follower.target.position;
+		Frames(5);
+		Assert.Equal(start, follower.target.position);
+		HostInput.KeyDown(key);
+		Frames(31);
+		HostInput.KeyUp(key);
+		Frames(1);
+		float dx = follower.target.position.x - start.x;
+		float dz = follower.target.position.z - start.z;
+		// Along the arrow's direction, then across it.
+		Assert.InRange(dx * x + dz * z, 1.45f, 1.47f);
+		Assert.InRange(dx * z - dz * x, -0.001f, 0.001f);
+		Assert.Equal(follower.target.position, follower.transform.position);
+	}
+
 	// Props debugging sets up the game without a level; Return goes to the Game scene.
 	[Fact]
 	public void PropsDebugGoesToTheGameOnReturn()
@@ -149,6 +216,8 @@
 		Engine.LoadScene("PropsDebug");
 		Frames(2);
 		Assert.NotNull(GameObject.Find("TransientLevelContainer"));
+		// Not before the key.
+		Assert.NotEqual("Game", SceneManager.GetActiveScene().name);
 		HostInput.Key(KeyCode.Return);
 		Frames(2);
 		Assert.Equal("Game", SceneManager.GetActiveScene().name);
